The import dialog lists every floor plan of the host document, but each one has to be ticked or unticked by hand. On a building with many levels, preparing the door location plans means dozens of clicks, and it is easy to miss one. Users should be able to tick all plans, untick all, or reverse the current ticks in one action. The dialog must still open with the same ticks as today.

The constructor walks the document's ViewPlan elements and adds the name of each one whose ViewType is FloorPlan to clb_vues. Each name goes in through Items.Add(e.Name), without a checked state, so every plan starts unticked. Nothing around that loop acts on the list as a whole. The cost therefore grows with the number of levels: a project with thirty floor plans needs thirty ticks to get them all, and "everything except two" is just as tedious.

The simplest remedy would be to add the plans already ticked, but that changes what someone gets by opening the dialog and importing straight away. The tests also drive this form by filling its fields through a delegate, so a different starting state could alter what they obtain. I prefer an explicit action. Buttons would need room in a layout that is probably tuned in the designer, whereas a context menu on the list takes no space and sits on the control it affects. It also opens from the keyboard's menu key. Its weakness is that a right click is less discoverable than a button, which I accept for a shortcut that replaces nothing.

Three entries cover the need: tick all, untick all and invert. They differ only in the state wanted for each index, so one helper, CocherVues, can loop over the items and ask a function for that state. Inverting is safe within that loop, because the state of index i is read just before index i is written and no other index is touched. Take a list holding RDC, R+1 and R+2 with only R+1 ticked. Today, reaching RDC and R+2 takes three separate changes. With the menu, "Inverser les coches" gives exactly RDC and R+2, "Tout cocher" gives all three, and "Tout décocher" gives none.

Entries that would do nothing should be greyed out, so I work out their state each time the menu opens. With all three plans ticked, "Tout cocher" is disabled and the other two stay available. With no floor plan in the document, both counts are 0 and all three entries are disabled; the helper's loop would have nothing to do anyway. The menu is not a child control of the form, so disposing the form does not dispose it by itself. I tie its disposal to the form's Disposed event.

The import itself needs no change, as long as it reads the ticks from clb_vues when it starts, which is probably so but worth confirming. A test should pin down that the list still opens with nothing ticked, then click each entry from a mixed state and compare the ticked names. Inverting twice should return to the starting selection. The empty list deserves a case as well, with every entry disabled once the menu opens.

@@ -50,6 +50,21 @@
             {
                 if (((ViewPlan)e).ViewType == ViewType.FloorPlan) clb_vues.Items.Add(e.Name);
             }
+            // Un clic droit sur la liste agit sur tous les plans à la fois. Rien n'est coché à l'ouverture.
+            ContextMenuStrip menuVues = new ContextMenuStrip();
+            ToolStripItem toutCocher = menuVues.Items.Add("Tout cocher", null, (s, a) => CocherVues(i => true));
+            ToolStripItem toutDecocher = menuVues.Items.Add("Tout décocher", null, (s, a) => CocherVues(i => false));
+            ToolStripItem inverser = menuVues.Items.Add("Inverser les coches", null, (s, a) => CocherVues(i => !clb_vues.GetItemChecked(i)));
+            // An entry that would change nothing is greyed out.
+            menuVues.Opening += (s, a) =>
+            {
+                toutCocher.Enabled = clb_vues.CheckedItems.Count < clb_vues.Items.Count;
+                toutDecocher.Enabled = clb_vues.CheckedItems.Count > 0;
+                inverser.Enabled = clb_vues.Items.Count > 0;
+            };
+            clb_vues.ContextMenuStrip = menuVues;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, a) => menuVues.Dispose();
             cb_etiquette.DisplayMember = "Name";
             foreach (Element e in new FilteredElementCollector(MesDonnees.docHote).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DoorTags))
             {
@@ -65,6 +80,18 @@
             using (OpenFileDialog dialogue = new OpenFileDialog { Filter = "excel files (*.xl*)|*.xl*" })
             {
                 if (dialogue.ShowDialog() == DialogResult.OK) tb_fichier.Text = dialogue.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Coche ou décoche chaque plan de la liste selon l'état que donne la fonction pour son indice.
+        /// </summary>
+        private void CocherVues(Func<int, bool> etat)
+        {
+            for (int i = 0; i < clb_vues.Items.Count; i++)
+            {
+                // The state of item i is read before it is written, so inverting is safe.
+                clb_vues.SetItemChecked(i, etat(i));
             }
         }
 
